A store entry's countdown stops for good as soon as the entry is disabled. When the entry is enabled again, its bar and label stay frozen at the old time and the end of the offer is never noticed, unless something starts the countdown afresh. Starting it again while it is already running leaves two countdowns going on one entry, so the end can be handled twice.

An unfinished countdown should carry on whenever its entry is enabled again, and an entry should never have more than one running. A finished countdown must not come back by itself.

StartUpdateEndTime does one thing today: it hands UpdateEndTimeRoutine to StartCoroutine. Nothing records that a countdown was asked for, whether it has finished, or whether another is already going. OnDisable then calls StopAllCoroutines, and its own comment admits that the countdown has to be started again after the entry is re-enabled. That duty falls on whoever re-enables the entry, and the class gives them no way of knowing that a countdown was cut short.

The first consequence is a frozen entry. Take an offer with six minutes left when the entry is disabled, and enable it again four minutes later. Under the present lines no coroutine is running, so the label still shows the six-minute text and the bar does not move. If the offer runs out after that, the slider check in UpdateEndTime is not reached by a countdown, so OnEndTime is not called from one. With the new lines, enabling the entry starts a run again, and the next fixed update shows two minutes left because the remaining time is worked out from m_EndTime and not from a stored counter.

The second consequence is duplication. PackageListItem_Beginner and PackageListItem_Special both call StartUpdateEndTime around their Init, and Init probably runs more than once for the same entry when the store refreshes. Two calls on an active entry give two coroutines today. Both refresh the same widgets, and both can see the slider at 1.0 and call OnEndTime. I want the second call to replace the first, since the latest caller is the one whose m_EndTime matters.

I keep two pieces of private state. m_CountdownPending says that a countdown has been requested and has not reached its end; it deliberately survives OnDisable. m_CountdownRun is a number that goes up each time a run begins, and each run remembers its own. For two calls in a row on an active entry, the first run holds 1 and the second holds 2. When the first is next resumed it compares 1 with 2 and quits before taking another step, so only the second goes on refreshing.

The obvious alternative for replacing a run is StopAllCoroutines inside StartUpdateEndTime, as OnDisable already does. I don't like it there: it would also kill any unrelated coroutine a subclass has on an entry that stays enabled. Another option is to ignore a second start while one is pending, but a subclass that overrides UpdateEndTimeRoutine may do setup at its top and probably expects a new start to run it. Comparing numbers retires only the countdown and leaves everything else alone.

The bookkeeping goes in a wrapper coroutine that steps UpdateEndTimeRoutine and passes on whatever it yields. PackageListItem_Beginner overrides that routine, so state kept only in the base body would miss it. The wrapper yields the same instructions at the same moments, so the timing of a single countdown doesn't change. When the routine ends by itself, the wrapper clears the pending flag, but only if its number is still the current one.

That condition matters because finishing a countdown can start another from inside the same step. The end handling asks the parent store to refresh, and the refresh may well lead back to Init and StartUpdateEndTime. The old run then returns with a number that is out of date and must not wipe the new request. For the same reason the number goes up even when the entry is inactive and no coroutine can be started: a request made while the entry is hidden has to outlive the run that is just ending, and OnEnable picks it up later.

I also clear the flag in UpdateEndTime just before OnEndTime. Waiting for the wrapper would be too late if the end handling hides and shows the entry within one call, since OnEnable would then see a pending countdown that has already finished. Clearing it before the callback, not after, means that an OnEndTime override which starts a new countdown keeps its request. PackageListItem_Bonus and PackageListItem_Daily use the result of UpdateEndTime directly, and what it returns stays as it is.

Starting on an inactive entry becomes a deferred start, where today StartCoroutine is called on an inactive object and the engine refuses it. One thing to check is whether any subclass declares its own OnEnable, because Unity would call that one and the resume would be skipped. A resumed countdown also begins its routine from the top, so I say so in a comment for anyone overriding it.

Tests should pin down four cases: disabling and enabling midway resumes and reaches OnEndTime once; two starts on an active entry also give one OnEndTime; a finished countdown stays finished after the entry is disabled and enabled; and a start requested while inactive begins on enabling. A restart from within OnEndTime, followed by disabling and enabling, is worth a fifth, since it exercises the number comparison.

@@ -2,7 +2,9 @@
  * Base behaviour for store list entries that show or hide themselves through IsShow and can count
  * down to an end time. StartUpdateEndTime runs a coroutine that refreshes the remaining-time bar
  * and label every fixed update. When the bar is full it calls OnEndTime, asks the parent store to
- * refresh, and stops. Subclasses override IsShow, PeriodSec, OnEndTime and OnClickViewBtn.
+ * refresh, and stops. A countdown cut short by disabling the entry resumes when the entry is
+ * enabled again, and an entry never has more than one countdown running.
+ * Subclasses override IsShow, PeriodSec, OnEndTime and OnClickViewBtn.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,17 @@
     /// </summary>
     protected DateTime m_EndTime;
 
+    /// <summary>
+    /// True from StartUpdateEndTime until the countdown reaches its end. It stays set while the
+    /// entry is disabled, so that OnEnable knows there is a countdown to resume.
+    /// </summary>
+    private bool m_CountdownPending = false;
+    /// <summary>
+    /// Number of the latest countdown run. A run holding an older number has been replaced and
+    /// quits without another step.
+    /// </summary>
+    private int m_CountdownRun = 0;
+
 
     public virtual uint PeriodSec { get { return 0; } }
     public virtual bool IsShow { get { return true; } }
@@ -35,10 +48,18 @@
         ResetShow();
     }
 
+    void OnEnable()
+    {
+        if (m_CountdownPending)
+        {
+            BeginCountdownRun();
+        }
+    }
+
     void OnDisable()
     {
-        // Disabling the entry, including when ResetShow hides it, stops the countdown; it has to
-        // be started again after the entry is re-enabled.
+        // Disabling the entry, including when ResetShow hides it, stops the countdown; if it has
+        // not finished, OnEnable resumes it.
         StopAllCoroutines();
     }
 
@@ -51,8 +72,38 @@
 
     protected void StartUpdateEndTime()
     {
-        StartCoroutine(UpdateEndTimeRoutine());
+        m_CountdownPending = true;
+        BeginCountdownRun();
     }
+
+    private void BeginCountdownRun()
+    {
+        // The new number retires any earlier run, even when this one has to wait for OnEnable.
+        m_CountdownRun++;
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(CountdownRun(m_CountdownRun));
+        }
+    }
+
+    private IEnumerator CountdownRun(int run)
+    {
+        IEnumerator routine = UpdateEndTimeRoutine();
+        while (run == m_CountdownRun && routine.MoveNext())
+        {
+            yield return routine.Current;
+        }
+
+        // The last step may have started a new countdown; its request must be left alone.
+        if (run == m_CountdownRun)
+        {
+            m_CountdownPending = false;
+        }
+    }
+
+    /// <summary>
+    /// Body of the countdown. It runs from the top again each time the countdown is resumed.
+    /// </summary>
     protected virtual System.Collections.IEnumerator UpdateEndTimeRoutine()
     {
         while (true)
@@ -74,6 +125,9 @@
         // that update, which ends the coroutine.
         if (m_RemainTimeProgressBar.sliderValue >= 1.0f)
         {
+            // Cleared before the callback, so that OnEndTime can start a new countdown and a
+            // finished one is not resumed if the entry is toggled meanwhile.
+            m_CountdownPending = false;
             OnEndTime();
             return true;
         }
